The discount code can say whether a quantity meets a discount's condition, but not how far short it falls. The till therefore has nothing to base a hint like "one more for the discount" on. We want to know how much quantity is still missing for a discount, and which discount in a list is closest to being reached. Discounts that more quantity cannot reach must not be suggested. Existing results stay as they are.

The quantity check ends in a switch that compares the quantity with the condition and returns only true or false. MultilinePercentOrPriceAmount and the cost-price kind accept anything at or above the threshold, while ProductsForFixedPrice and XProductsForYProductsPrice need the exact number. False therefore covers two different situations: too little quantity, which the customer can fix by adding items, and too much for an exact bundle, which adding items only makes worse. A hint for the cashier needs those two separated, and it needs the size of the gap.

I add MissingQuantity next to that check. It asks SatisfiesQuantity first and returns 0 when the answer is yes. Otherwise it subtracts the quantity from QuantityCondition and returns the difference if it is positive, or null if it is not. Leaning on the existing check matters: a second switch over DiscountKind would repeat the at-least versus exact rule, and the two copies could drift apart. With this form, an unmet threshold kind always has a positive gap, and only an overshot bundle ends up as null. A discount without any condition probably always satisfies the check, which would give 0; a test should confirm that.

Take a ProductsForFixedPrice discount with condition 3. At quantity 2 the present check gives false, and at quantity 4 it gives false as well, so a caller cannot tell them apart. The new method gives 1 for quantity 2, 0 for quantity 3 and null for quantity 4. For MultilinePercentOrPriceAmount with condition 3, quantity 4 is already satisfied and gives 0. Fractional quantities work too, since the arithmetic is decimal: 2.5 against 3 leaves 0.5.

For the list I add SelectClosestToQuantity beside SelectWithMinAmount. It keeps only entries with a gap above zero, so satisfied discounts and overshot bundles both drop out, and passes the rest to SelectByAggregate with Min, as the neighbouring selection does with money amounts. With quantity 2 and discounts at conditions 5 and 3, it returns the second one with 1 missing. It never computes a money amount, so it needs no EngineLine and cannot fail on a discount whose amount is not computable for a single line. I considered ranking by expected saving instead, but that would need the amount at a quantity the line does not have yet, which is a different question.

SelectWithMinAmount itself keeps its signature and its body, so the best-for-shop strategy that calls it gets what it gets today. Tests should pin down the exact bundle below, at and above its condition, a threshold kind on both sides of its limit, and the list case where nothing is left to reach. That last one should give null, and ties should go to the earlier entry; both rest on SelectByAggregate, so I still have to check them there. Nothing calls the new methods yet, so the hint text at the till is separate work.

@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// Quantity still to be added before the discount qualifies: 0 when it already does, null when
+    /// adding more cannot help. Example: ProductsForFixedPrice with condition 3 gives 1 for
+    /// quantity 2, but null for quantity 4.
+    /// </summary>
+    public static decimal? MissingQuantity(this DiscountDefinition discount, decimal quantity)
+    {
+        if (discount.SatisfiesQuantity(quantity))
+        {
+            return 0;
+        }
+
+        var missing = discount.QuantityCondition - quantity;
+        return missing > 0 ? missing : null;
+    }
+
+    /// <summary>
     /// Every amount is computed up front, so one candidate that throws, such as the cost-price kind
     /// or a bundle with condition above 1, aborts the whole selection. An empty list yields null.
     /// </summary>
@@ -78,6 +94,20 @@
     {
         var withAmounts = discounts.Select(it => (Discount: it, Amount: it.AbsoluteAmount(line))).ToList();
         return SelectByAggregate(withAmounts, max => max.Min());
+    }
+
+    /// <summary>
+    /// Picks the discount that needs the least additional quantity to qualify. Discounts that
+    /// already qualify or can no longer be reached are skipped; null when none remains.
+    /// </summary>
+    public static (DiscountDefinition Discount, decimal MissingQuantity)? SelectClosestToQuantity(this IReadOnlyList<DiscountDefinition> discounts, decimal quantity)
+    {
+        var withMissing = discounts
+            .Select(it => (Discount: it, Missing: it.MissingQuantity(quantity)))
+            .Where(it => it.Missing > 0)
+            .Select(it => (Discount: it.Discount, Amount: it.Missing!.Value))
+            .ToList();
+        return SelectByAggregate(withMissing, missing => missing.Min());
     }
 
     /// <summary>
